The three buttons on frmCustomDialog are set up by three near-identical blocks that each repeat the same size and top position. They also spell out an x coordinate and a tab index that have to agree with each other. Only a comment says that tab order follows left-to-right order, so moving or adding a button can break that without any sign. The shared measurements should be stated once, and a button's position and tab order should come from a single value. The dialog must look and behave exactly as it does today, with the same names, texts, results and positions.

InitializeComponent configures btnOK, btnCancel and btnNO in separate blocks. Each block assigns the same six properties: DialogResult, Location, Name, Size, TabIndex and Text. The size is 75 by 24 in all three and the top is 56 in all three. Only the name, text, result, x coordinate and tab index really differ.

The repeated measurements are a nuisance, but the more interesting weakness is the pair of x and tab index. OK sits at 66 with tab index 0, No at 147 with 1, and Cancel at 228 with 2. The summary says that these two orders match, yet nothing in the code makes them match. The blocks do not even appear in that order, because Cancel is written before No, so a reader has to compare the numbers across blocks to check the claim.

The x values follow a simple rule. From 66 to 147 is 81, and from 147 to 228 is 81 again, which is the button width of 75 plus a gap of 6. So one number counted from the left, which I call a slot, is enough to give both values: the tab index is the slot, and x is 66 plus the slot times 81.

I put that rule in a private static method, InitializeButton, which takes the button, its name, text, dialog result and slot. The left edge, top, width, height and gap become named constants beside the fields. The three blocks shrink to three calls in slot order, so the code now reads in the same order as the buttons on screen.

Working two of them through: today btnNO is given Point(147, 56) and TabIndex 1 as literals. With slot 1 the method computes 66 + 1 * (75 + 6), which is 147, with 56 for y and 1 for the tab index. For btnCancel the present literals are 228 and 2, and slot 2 gives 66 + 2 * 81 = 228 and tab index 2. Slot 0 leaves btnOK at 66 with tab index 0. The size stays 75 by 24 for each of them, and every text, name and dialog result is passed through unchanged.

I considered passing x and the tab index as two separate arguments. That would remove the repeated size and top, but it would keep the very pair that can drift apart, so the summary would still be describing a hope. Reading the text from the dialog result is also tempting, since the words are so close, but the caption of a button and the value it returns are separate choices and I would rather keep both explicit in the call. The same goes for the name: btnNO has its own capitalisation, and deriving it would only invite a mismatch.

There is a second, smaller repetition around the same controls. BeginInit is called on the three buttons and the label in four cast lines, and EndInit is called on the same four further down. A control added to one list and forgotten in the other would be left half initialised. I hold the four in one Control array and loop over it at both ends. The array keeps the present sequence of OK, Cancel, No and title, so the calls happen in the same order as now. Declaring the loop variable as ISupportInitialize makes foreach apply the same cast that the present lines write out by hand.

Where the work happens matters. I keep the button setup inside InitializeComponent, after BeginInit and SuspendLayout and before EndInit, ResumeLayout and PerformLayout. Moving it into the constructor after InitializeComponent returns would look tidy, but the positions would then be assigned after layout had already run. The form probably scales its children during that layout, in which case late positions would miss the scaling on some displays. Keeping the present place avoids the question altogether.

The cost I accept is with the visual designer. It probably cannot interpret a loop or a call to a private method of the form inside InitializeComponent, so this dialog is better maintained by hand from here on. For a small form with three fixed buttons and a label, and a handwritten summary already on that method, I think that is a fair trade. Anyone who relies on opening it in the designer should check this first.

The first two lines of the summary on InitializeComponent need rewording as well. They list the three x positions as if they were independent facts that happen to match. The new text says that the tab number is also the slot from the left, which is now the reason the two orders agree. I leave the literal coordinates out of it, because a copy of computed values in a comment would be the next thing to go stale.

Nothing changes for code that uses the dialog. The test project constructs it with the parameterless constructor, and that still compiles and gives the same dialog. The button fields are private, as are the new method and constants, so no new surface is exposed. Of the six properties on each button, every one ends with the value it has today; only the sequence in which No and Cancel are configured is swapped, and neither block depends on the other.

A useful test would construct the dialog, find each button by its name, and check text, dialog result and tab index for all three. For positions I would assert that the tops are equal, that the spacing from OK to No equals the spacing from No to Cancel, and that sorting by Left gives the same order as sorting by TabIndex. Relative checks like these should hold even if the machine running the tests scales the form, whereas exact values such as 147 might not.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Tab order runs OK (0), No (1), Cancel (2), which matches the buttons' left-to-right x
-        /// positions of 66, 147 and 228.
+        /// Tab order runs OK (0), No (1), Cancel (2). The same number is the button's slot counted
+        /// from the left, so tab order and left-to-right position always agree.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,38 +42,18 @@
             this.btnCancel = new RadButton();
             this.btnNO = new RadButton();
             this.lblTitle = new RadLabel();
-            ((ISupportInitialize)(this.btnOK)).BeginInit();
-            ((ISupportInitialize)(this.btnCancel)).BeginInit();
-            ((ISupportInitialize)(this.btnNO)).BeginInit();
-            ((ISupportInitialize)(this.lblTitle)).BeginInit();
+            Control[] radControls = { this.btnOK, this.btnCancel, this.btnNO, this.lblTitle };
+            foreach (ISupportInitialize control in radControls)
+            {
+                control.BeginInit();
+            }
             this.SuspendLayout();
             // 
-            // btnOK
+            // buttons, left to right
             // 
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(66, 56);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 24);
-            this.btnOK.TabIndex = 0;
-            this.btnOK.Text = "OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(228, 56);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 24);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
-            // 
-            // btnNO
-            // 
-            this.btnNO.DialogResult = DialogResult.No;
-            this.btnNO.Location = new System.Drawing.Point(147, 56);
-            this.btnNO.Name = "btnNO";
-            this.btnNO.Size = new System.Drawing.Size(75, 24);
-            this.btnNO.TabIndex = 1;
-            this.btnNO.Text = "No";
+            InitializeButton(this.btnOK, "btnOK", "OK", DialogResult.OK, 0);
+            InitializeButton(this.btnNO, "btnNO", "No", DialogResult.No, 1);
+            InitializeButton(this.btnCancel, "btnCancel", "Cancel", DialogResult.Cancel, 2);
             // 
             // lblTitle
             // 
@@ -95,12 +75,26 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "frmCustomDialog";
             this.StartPosition = FormStartPosition.CenterParent;
-            ((ISupportInitialize)(this.btnOK)).EndInit();
-            ((ISupportInitialize)(this.btnCancel)).EndInit();
-            ((ISupportInitialize)(this.btnNO)).EndInit();
-            ((ISupportInitialize)(this.lblTitle)).EndInit();
+            foreach (ISupportInitialize control in radControls)
+            {
+                control.EndInit();
+            }
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Sets up one dialog button. Slots count from 0 at the left, and the slot gives both the
+        /// x position and the tab index.
+        /// </summary>
+        private static void InitializeButton( RadButton button, string name, string text, DialogResult result, int slot )
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(FirstButtonLeft + slot * (ButtonWidth + ButtonGap), ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = slot;
+            button.Text = text;
         }
 
         private IContainer components;
@@ -109,5 +103,11 @@
         private RadButton btnCancel;
         private RadButton btnNO;
         private RadLabel lblTitle;
+
+        private const int FirstButtonLeft = 66;
+        private const int ButtonTop = 56;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 24;
+        private const int ButtonGap = 6;
     }
 }
